Opening a COM port right after it was closed can fail, because the system may not have let go of the port yet. CreateOpenedPort gives up on the first refusal, so a quick reconnect ends in an access error that would have vanished a moment later. A port that is still held should be tried again for a short, bounded time, under a second of waiting in all. If it stays held, callers should get the same kind of error as today, only later. Every other failure, invalid options included, must still surface at once.

CreateOpenedPort makes exactly one attempt today. It checks the port name, builds a SerialPortExt inside a try block and calls Open on it. If anything goes wrong, the catch for Exception disposes the instance and rethrows. That cleanup is right, but it treats every failure as final, and one kind of failure is often not final at all.

That kind is a refusal because the port is still held. The platform documentation for SerialPort advises waiting some time between Close and the next Open, since the port may not be closed instantly. The comment after Open says that this code deliberately does not close and reopen the same object. A reconnect therefore means a fresh instance competing with the tail end of the previous one, which is exactly the situation the advice is about. Nothing in the open path allows for it.

The remedy belongs here rather than in each caller, because this method is where the decision to use a new instance is made. I know that SerialPortOptions assigns the method to a field of type Func<SerialPortOptions, ISerialPort?>, so the signature has to stay synchronous with a single parameter. An asynchronous version would be kinder to threads but would not fit that delegate, so the wait is a plain Thread.Sleep on the calling thread.

I split the work in two. The public method keeps the name check and gains a loop; the existing try block moves unchanged in substance into a private OpenConfiguredPort that makes one attempt. The alternative is a loop directly around comPort.Open(), reusing the object after a failed Open. I prefer not to: it contradicts the stated habit of not reusing the instance, and it depends on SerialPortExt being in a clean state after a refused Open, which would have to be checked. A new instance per attempt needs no such assumption.

Ordering matters for cleanup. The inner catch disposes the failed instance before its rethrow reaches the loop, and the loop's filter only decides after that. So by the time the method sleeps, the failed object is gone and cannot be the thing that keeps the port busy on the next round. If the sleep came before the disposal, the retry could defeat itself, so I say so in the comment next to Dispose.

Next is deciding which failures deserve another try. SerialPort reports a held port as UnauthorizedAccessException, so that is the signal. The documentation on this method also mentions SerialPortIOPortException for a port that can't be opened, which suggests that SerialPortExt may wrap the platform's exception. I have not confirmed whether it does, so the check walks the InnerException chain and answers yes if an UnauthorizedAccessException sits anywhere in it. That covers both the bare and the wrapped form without depending on the wrapper's type.

Everything else stays immediate. A blank port name throws its ArgumentException before the loop starts. An out-of-range property value throws an argument exception from inside the attempt, the filter rejects it, and it leaves on the first pass. The InvalidOperationException for a port that is not open after Open is not retried either, since it says nothing about someone else holding the port. Waiting on any of these would only delay a message the user needs to act on.

For the timing I choose five attempts with a first pause of 50 ms that doubles each time: 50, 100, 200 and 400 ms, 750 ms of pauses in total. Short early pauses keep the common case quick, and the longer later ones give a slow release a fair chance. A fixed pause would have to be either sluggish for the quick case or too stingy for the slow one. I keep both numbers as private constants, because nothing in this method suggests that users need to tune them.

Take COM3, released 120 ms after the call starts, and ignore the time Open itself takes. Under the present lines the first Open is refused, the instance is disposed and the caller gets the exception. Under the new lines the attempts fall at about 0, 50 and 150 ms; the first two are refused and the third returns an open port. Now take COM3 held by another program throughout. Today the exception arrives at once. With the loop, the fifth attempt fails, attempt < MaxOpenAttempts is false, the filter lets the exception through, and the caller receives it about 750 ms later.

That delay is the one cost a caller can notice, and it also applies when access is denied for a permanent reason, because the same exception type covers both and I see no dependable way to tell them apart. A call made on a user interface thread would stall for that time, so the remarks on the method state that it blocks and that the last exception comes through unchanged.

A test would need a real or virtual port. It should hold the port, release it within the window and expect an open result; then hold it throughout and expect the access failure only after the pauses. A third case should pass an out-of-range baud rate and expect the argument exception without any wait, since that guards the filter against growing too generous.

@@ -1,16 +1,33 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Utility.Messaging.Serial;
 
 public static class SerialPortFactory
 {
     /// <summary>
+    /// How many times a port that is still held is tried before the failure goes to the caller.
+    /// </summary>
+    private const int MaxOpenAttempts = 5;
+
+    /// <summary>
+    /// Pause after the first refused attempt; every further pause is twice as long as the one before.
+    /// With five attempts the pauses add up to 750 ms.
+    /// </summary>
+    private const int FirstRetryDelayMs = 50;
+
+    /// <summary>
     /// Creates and opens the COM port.
     /// </summary>
     /// <param name="options">The options including the name of the COM port like COM1.</param>
     /// <exception cref="SerialPortIOPortException">COM port can't be created or opened.</exception>
     /// <exception cref="ArgumentException">Any of the options is invalid.</exception>
+    /// <remarks>
+    /// A port that is still held, as it can be for a moment after it was closed, is tried again a few
+    /// times. The call blocks meanwhile. When the last attempt fails too, its exception reaches the
+    /// caller unchanged.
+    /// </remarks>
     public static ISerialPort? CreateOpenedPort(SerialPortOptions options)
     {
         // Checked before any SerialPort is built, so a blank name never reaches Open.
@@ -19,7 +36,45 @@
             throw new ArgumentException($"{nameof(options.PortName)} must be specified.");
         }
 
-        SerialPortExt?comPort = null;
+        int delayMs = FirstRetryDelayMs;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return OpenConfiguredPort(options);
+            }
+            catch (Exception ex) when (attempt < MaxOpenAttempts && IsPortHeld(ex))
+            {
+                // The refused instance is already disposed, so only the wait is left to do here.
+                Thread.Sleep(delayMs);
+                delayMs *= 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether access to the port was refused, which is how a port that is still held shows
+    /// itself. The refusal may also sit inside a wrapping exception.
+    /// </summary>
+    private static bool IsPortHeld(Exception exception)
+    {
+        for (Exception? cause = exception; cause != null; cause = cause.InnerException)
+        {
+            if (cause is UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes a single attempt to create, configure and open the COM port.
+    /// </summary>
+    private static SerialPortExt OpenConfiguredPort(SerialPortOptions options)
+    {
+        SerialPortExt? comPort = null;
         try
         {
             // Property setters can throw for out-of-range values; the catch below disposes nothing
@@ -35,7 +90,8 @@
             };
 
             comPort.Open();
-            // It is possible to reuse the same _comPort, just close it and open it again. But we don't.
+            // It is possible to reuse the same _comPort, just close it and open it again. But we don't:
+            // every attempt, a repeated one included, starts from a new instance.
             if (!comPort.IsOpen)
             {
                 throw new InvalidOperationException("Failed to open COM port: " + comPort.PortName);
@@ -50,7 +106,8 @@
         }
         catch (Exception)
         {
-            // Closes a port that opened but failed later, so the port name is not left held.
+            // Closes a port that opened but failed later, so the port name is not left held. This
+            // happens before any further attempt, which could otherwise compete with this instance.
             comPort?.Dispose();
             throw;
         }
